Resource_Audio only reports audio capabilities for the version that is currently selected. Code that wants to know which versions in the list offer, say, split channel generation has to change the selection on a live resource and probe each one in turn. We want to ask for the capabilities of any version by its position, and to get the positions of all versions that have every capability asked for, optionally limited to the version that counts as real. Neither question may alter the selected version. Existing answers for the selected version must stay as they are.

GetAudioCapabilities takes no argument and works only from VersionResourceIndex. If that index lies from 0 up to but not including VersionCount, it reads the matching entry of versionlist as a Version_Parameters_Audio and casts its AudioCapabilities value to the flags type. Otherwise it answers None. So the list holds the capabilities of every version, but the class only gives out those of the selected one.

That is awkward for anyone choosing a device rather than using one already chosen. Generator code elsewhere in the program tests the result of GetAudioCapabilities against GeneratorSplitChannelSupport, and by then the version is fixed. To find a suitable version beforehand, a caller has to write each index into VersionResourceIndex, ask, and put the old value back. Changing the selection probably has effects of its own in the base class, and forgetting to restore it leaves the resource pointing at the wrong device.

The lookup itself does not depend on the selection, only on an index. I therefore move the body into an overload of GetAudioCapabilities that takes versionIndex, and let the parameterless method pass VersionResourceIndex to it. The bounds test and the cast stay the same, so callers of the present method get the same flags. I prefer this to a second copy of the lookup, because the range rule then lives in one place.

On top of that sits FindVersionsWithCapabilities, which walks the indexes below VersionCount and collects those whose flags contain everything in required. The comparison has to be (flags & required) == required and not a test against zero: with two flags requested, a nonzero test would accept a version that has only one of them. I return indexes rather than the entries themselves, because an index is what VersionResourceIndex takes, so the caller can select a result directly. Several matches come back in list order, and no match gives an empty list rather than null.

IsVersionReal compares the selected index with a literal 5, and a comment in Reset repeats that number. A picker may want to leave out every version that is not real, so the search gets an optional realOnly argument, off by default. This would need the 5 a third time, so I name it RealVersionIndex and use the name in both the property and the search. The warning about reordering moves to the constant, where someone changing the list should look, and the comment in Reset points to the name. The value does not change.

Take a list of three entries whose capability values are 0, 2 and 3, with index 0 selected. Today GetAudioCapabilities gives the value 0, and nothing is said about the other two unless the selection moves. With the new lines the same call still gives 0, while asking for index 2 gives 3. Searching for the value 2 returns 1 and 2, searching for 3 returns only 2, and VersionResourceIndex is still 0 afterwards. With realOnly set, this short list yields nothing, since index 5 is never reached.

The edges follow from the same rules. An index of -1, or one equal to VersionCount, gives None through either form. Searching for None, provided its value is zero as the name suggests, matches every version, which is the sensible reading of asking for nothing in particular. An entry of some other type would still fail on the cast result, exactly as it does now when selected; I leave that alone, because hiding a wrongly built list would help nobody.

Tests should pin down that both forms of GetAudioCapabilities agree for each valid index, that out-of-range positions give None, and that a search for two combined flags rejects a version with just one. They should also check that the selection is unchanged after a search, and that IsVersionReal holds at index 5 and not at 4. I keep the new members as methods and a private constant, so no new property or field enters the XML form of the resource.

@@ -3,7 +3,9 @@
  * instances share. Reset runs the base reset and then builds that list once, only while it is
  * still null. GetVersionList hands back the same list. GetAudioCapabilities reads the entry at
  * VersionResourceIndex from the base class's versionlist and turns its capability value into
- * AudioCapabilitiesFlags. IsVersionReal is true only for index 5.
+ * AudioCapabilitiesFlags; an overload does the same for any given index.
+ * FindVersionsWithCapabilities returns the indexes of all entries that have the asked
+ * capabilities, without selecting any of them. IsVersionReal is true only for RealVersionIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         [XmlIgnore]
         public bool PlaySync = false;
 
+        /// <summary>
+        /// Index of the only entry that counts as a real device. It is fixed, so reordering or
+        /// inserting entries in the Reset list changes which device counts as real.
+        /// </summary>
+        private const int RealVersionIndex = 5;
+
         public override List<Version_Parameters_Base> GetVersionList()
         {
             return _versionlistaudio;
@@ -42,8 +50,8 @@
         {
             base.Reset();
             // The null check builds the list only once, and later Resets on any instance reuse it.
-            // The order of entries fixes which index means which device: position 5 holds the
-            // VendorID.Windows entry.
+            // The order of entries fixes which index means which device: RealVersionIndex must
+            // stay the position of the VendorID.Windows entry.
             if (_versionlistaudio == null)
                 _versionlistaudio = new List<Version_Parameters_Base>()
                 {
@@ -95,14 +103,40 @@
 
         public AudioCapabilitiesFlags GetAudioCapabilities()
         {
+            return GetAudioCapabilities(this.VersionResourceIndex);
+        }
+
+        /// <summary>
+        /// Capabilities of the entry at versionIndex, whichever version is selected.
+        /// </summary>
+        public AudioCapabilitiesFlags GetAudioCapabilities(int versionIndex)
+        {
             // An unset or out-of-range index, such as -1 or VersionCount itself, gives None
             // instead of indexing past the list.
-            if (VersionResourceIndex >= 0 && VersionResourceIndex < VersionCount)
+            if (versionIndex >= 0 && versionIndex < VersionCount)
             {
-                var dp = this.versionlist[this.VersionResourceIndex] as Version_Parameters_Audio;
+                var dp = this.versionlist[versionIndex] as Version_Parameters_Audio;
                 return (AudioCapabilitiesFlags)(dp.AudioCapabilities);
             }
             return AudioCapabilitiesFlags.None;
+        }
+
+        /// <summary>
+        /// Indexes, in list order, of the entries that have all the required capabilities.
+        /// The selected version is not changed. With realOnly, only the real device can match.
+        /// </summary>
+        public List<int> FindVersionsWithCapabilities(AudioCapabilitiesFlags required, bool realOnly = false)
+        {
+            var found = new List<int>();
+            for (int i = 0; i < VersionCount; i++)
+            {
+                if (realOnly && i != RealVersionIndex)
+                    continue;
+                // Every required flag must be present, not just one of them.
+                if ((GetAudioCapabilities(i) & required) == required)
+                    found.Add(i);
+            }
+            return found;
         }
 
         [XmlIgnore]
@@ -110,9 +144,7 @@
         {
             get
             {
-                // A fixed index, so reordering or inserting entries in the Reset list changes
-                // which device counts as real.
-                return this.VersionResourceIndex == 5;
+                return this.VersionResourceIndex == RealVersionIndex;
             }
         }
     }
